On the paid membership success model, assigning PaidType or plus_preferential after the dialog is bound leaves the view showing the old value, because neither announces its change. Both should notify bindings as the model's other properties do, with names and types unchanged.

The class comment states the rule for this model: setters raise OnPropertyChanged under the property's name. It then names two exceptions, PaidType and plus_preferential, which are plain auto-properties. Their generated setters only store the string, so a binding reads the value once and never learns of a later assignment. The order matters here: the view model creates the model first and fills things like Plus_expired_time from a response afterwards, so a value that arrives late is the normal case for this dialog.

I give both properties a private backing field and a setter that stores the value and then raises OnPropertyChanged with the property's own name. Raising the event from whoever assigns the values would spread the model's job over its callers and be easy to forget. The name string has to match exactly, including the lower-case start of plus_preferential, or WPF bindings would ignore the event. Since that property already uses the lower-case name, its field takes a leading underscore. The class comment has to drop its exception, because it would no longer be true.

Take a bound model whose PaidType is null and is then set to "month". Today the property returns "month" but no event is raised, so the view keeps the empty text. With the new setter the property returns the same "month" and an event named "PaidType" follows, so the view reads it again. Setting plus_preferential from "a" to "b" behaves the same way under its own name.

Both properties still start as null, accept null and remain public strings with a getter and a setter, so existing assignments compile and read back as before. What a subscriber will notice is the extra event, which is raised even when the same value is assigned again, as I do not compare old and new. A test should subscribe to the model, assign each property once, and check for exactly one event with the exact name and the new value already readable inside the handler.

@@ -1,8 +1,7 @@
 /*
  * Extends RechargeSuccessModel with the display state shown after a paid membership is opened: an
  * icon, a title, the expiry time and its description, a list of preferential lines and titled
- * detail sections. Setters raise OnPropertyChanged under the property's name. PaidType and
- * plus_preferential are plain auto-properties that raise nothing.
+ * detail sections. Setters raise OnPropertyChanged under the property's name.
  */
 using K.Controls.Properties;
 using K.Core.Models;
@@ -13,7 +12,17 @@
 {
     public class PaidVipSuccessModel : RechargeSuccessModel
     {
-        public string PaidType { get; set; }
+        private string paidType;
+
+        public string PaidType
+        {
+            get { return paidType; }
+            set
+            {
+                paidType = value;
+                OnPropertyChanged("PaidType");
+            }
+        }
 
 
         /// <summary>
@@ -84,7 +93,17 @@
             }
         }
 
-        public string plus_preferential { get; set; }
+        private string _plus_preferential;
+
+        public string plus_preferential
+        {
+            get { return _plus_preferential; }
+            set
+            {
+                _plus_preferential = value;
+                OnPropertyChanged("plus_preferential");
+            }
+        }
 
         /// <summary>
         /// Starts null, unlike ChildList, so bindings see no list until one is assigned. Nothing
